The integer Poisson distribution can only produce counts that start at zero. Many count models have a fixed floor: one mandatory item plus a Poisson number of extras, or a known baseline added to random arrivals. Today anyone who needs that must post-process every filled array, which is awkward when the distribution object is handed to code that does the filling.

Let a caller give a fixed whole-number shift when creating the distribution, positive or negative, and have it applied to every generated value. Copies must keep it. A result too large for an int must fail, not wrap around. Distributions created without a shift must behave exactly as now.

The distribution carries two pieces of state, Lambda and Method, and Fill passes both straight to NMathKernel.RandGenKernel.IntPoisson along with the native stream, n, start and v. Whatever the kernel writes into v is what the caller gets. A Poisson count is never negative and can be zero, so the smallest value this object can deliver is always zero. Nothing in the object can express a process that has a guaranteed minimum.

The gap matters because this class is a plug-in. It implements IRandomNumberDistribution, so it is meant to be given to other code that calls Fill itself. A caller who owns the array can add a constant afterwards, but a caller who only supplies the distribution has to find a place downstream to do it, and has to remember to do it for every array. The shift belongs to the definition of the distribution, so it should travel with the object.

Raising Lambda is no substitute. A mean of 3 and a mean of 2 moved up by 1 have the same expected value, but the first has variance 3 and can still yield zero, while the second has variance 2 and never falls below 1. Another GenerationMethod value would also be wrong: the enum is cast to an int and used as the native method code, so its values have to stay what the kernel understands. The varying-mean Poisson distribution also casts PTPE to an int, which is one more reason to leave the enum alone. The shift is therefore a separate integer, applied in managed code after the kernel returns.

For construction I add a three-argument constructor that chains to the existing lambda-and-method one and then stores Offset. That way lambda goes through the same validation as before, and the existing constructors keep their signatures. An object built through them has Offset at the int default of zero. Offset gets a public getter and an internal setter, matching Lambda and Method. I see no reason to restrict its sign: a negative shift gives negative results for small counts, which is what a caller asking for it would expect.

Take start = 2, n = 3, and suppose the kernel writes 0, 2, 1 into v[2] through v[4]. Under the present lines those are the final values. With an Offset of 1 they become 1, 3, 2, and with an Offset of -1 they become -1, 1, 0. The loop runs from start up to but not including start + n, so anything the caller already had in v[0], v[1] or beyond v[4] is untouched. Shifting the whole array would corrupt that data, so the bounds are the detail to get right.

Overflow is the other edge. C# integer addition normally wraps silently, so an Offset of int.MaxValue and a count of 1 would give int.MinValue, a plausible-looking but absurd sample. I make the addition checked, so that case throws OverflowException. The elements shifted before the failing one stay shifted, so the block should not be used after the exception, and the property documentation says so. A negative Offset cannot overflow, because the count it is added to is at least zero. When Offset is zero the loop is skipped entirely, and the kernel's output is returned as it is today.

Clone has to change too. It rebuilds the object from Lambda and Method, so left alone it would quietly return a distribution without the shift, and samples drawn from the copy would sit at the wrong level. It should pass Offset as well, and its comment should mention it. The class remarks give the probability function for an unshifted count, so they need a sentence on what a shift does to it.

The strongest test fills two arrays from identically seeded streams, one with a shift and one without, and checks that they differ by exactly that constant inside the block and not at all outside it. Further cases should cover a negative shift, a clone of a shifted distribution, and the overflow exception. A Lambda of zero probably makes a handy deterministic case, since every count should then be zero and every result equal to Offset.

@@ -18,6 +18,10 @@
   /// . . .</i>
   /// </blockquote>
   /// </para>
+  /// <para>
+  /// An optional integer offset may also be specified.  It is added to every
+  /// variate, so the values drawn are X + offset, with X distributed as above.
+  /// </para>
   /// </remarks>
   public class IntRandomPoissonDistribution : IRandomNumberDistribution<int>
   {
@@ -29,6 +33,10 @@
     /// Sent to the kernel as its integer value, so the enum values are the native method codes.
     /// </summary>
     GenerationMethod method_;
+    /// <summary>
+    /// Added to each variate after the kernel call; zero leaves the Poisson counts as drawn.
+    /// </summary>
+    int offset_;
 
     /// <summary>
     /// Methods for generating Poisson variates.
@@ -71,6 +79,22 @@
 
     /// <summary>
     /// Create an integer Poisson distribution with the specified
+    /// rate, &lambda;, and method, whose variates are shifted by a fixed offset.
+    /// </summary>
+    /// <param name="lambda">The Poisson &lambda; parameter.</param>
+    /// <param name="method">The Poisson generation method.</param>
+    /// <param name="offset">The value added to every variate. May be negative.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// Lambda is less than zero.
+    /// </exception>
+    public IntRandomPoissonDistribution( double lambda, GenerationMethod method, int offset )
+      : this( lambda, method )
+    {
+      Offset = offset;
+    }
+
+    /// <summary>
+    /// Create an integer Poisson distribution with the specified
     /// rate, &lambda;.  The PTPE method is used to draw Poisson variates.
     /// </summary>
     /// <param name="lambda">The Poisson &lambda; parameter.</param>
@@ -110,6 +134,19 @@
     {
       get { return method_; }
       internal set { method_ = value; }
+    }
+
+    /// <summary>
+    /// The value added to every Poisson variate.  Zero unless specified.
+    /// </summary>
+    /// <remarks>
+    /// Fill throws an OverflowException if a shifted variate exceeds
+    /// int.MaxValue; the contents of the filled block are then not usable.
+    /// </remarks>
+    public int Offset
+    {
+      get { return offset_; }
+      internal set { offset_ = value; }
     }
     #endregion
 
@@ -140,6 +177,15 @@
       // The enum is cast to its integer value and used as the native method code: PTPE is 0 and
       // POISNORM is 1.
       NMathKernel.RandGenKernel.IntPoisson( (int)Method, stream.NativeStream, n, start, v, Lambda );
+
+      // Only the block just drawn is shifted. The addition is checked so that it never wraps.
+      if( Offset != 0 )
+      {
+        for( int i = start; i < start + n; i++ )
+        {
+          v[i] = checked( v[i] + Offset );
+        }
+      }
     }
 
     #endregion
@@ -152,9 +198,9 @@
     /// <returns>A copy of the distribution.</returns>
     public object Clone()
     {
-      // The copy keeps both the mean and the generation method, so it draws from the same
+      // The copy keeps the mean, the generation method and the offset, so it draws from the same
       // distribution.
-      return new IntRandomPoissonDistribution( Lambda, Method );
+      return new IntRandomPoissonDistribution( Lambda, Method, Offset );
     }
 
     #endregion
